Callers of the text measuring methods get back only a size. When the proposed size is too small for the text, nothing tells them that part of it is left out, or how many lines were laid out, so a shape cannot decide to grow, shorten its caption or use a smaller font. Let callers also learn how many characters of their text fit and how many lines are filled, for every combination of arguments that can be measured today. The character count must never exceed the length of the text passed in. Existing calls must keep compiling and returning the same sizes.

The measuring step ends in a call to MeasureString on the Graphics, and its result is rounded up with Size.Ceiling and handed back as a Size. That is the only thing a caller receives. If the text is longer than the proposed size can hold, the returned size describes the part that was laid out, and nothing says that something is missing. The information exists at that moment, because the library works out which characters and lines it places, but the overloads of MeasureString used here do not hand it over.

A caller could try to work around this by measuring twice, once with an empty proposed size and once with the real one, and comparing. That does not answer the question. Text that wraps neatly into three lines has a different size from the same text on one line, yet nothing is lost. Comparing heights against a guessed line height is no better, since it rebuilds by hand what the library has just computed. The measurement itself is the right place to ask.

Graphics has a MeasureString overload that takes a layout size and a format and fills two out parameters, the characters fitted and the lines filled. I want to pass those two numbers through under the same names. A small result type would also work, but it would be a new public type for two integers, and changing what the present methods return would break every caller. Out parameters follow the platform's own shape, so anybody who knows Graphics recognises them.

I keep the method name MeasureText and add overloads, because this class already offers its variants that way. The new ones differ from the present ones by two extra parameters: six arguments instead of four without a Graphics, and seven instead of five with one. Overload resolution separates them by count alone, so no existing call can become ambiguous or silently bind to something else. All combinations get a counterpart, because a caller holding styles should not have to fetch a font and a format itself just to learn whether its caption fits.

There must still be one place that measures. I therefore let the overload with the two counts do the work and turn the present Graphics, Font and StringFormat overload into a call to it that drops the counts. The argument checks go along with the body, in the same order, starting with graphics and then font, so a null argument still raises the same ArgumentNullException with the same parameter name. The opening comment says that every path ends in the overload taking Graphics, Font and StringFormat; that becomes incomplete, so it has to mention the counts as well.

The awkward part is the line break handling. Text that ends in a line break is measured with a second one appended, which gives the empty last line its height. For the counts this matters, because the library sees a string one character longer than the caller's. Take "a\n", which has 2 characters. Today it is measured as "a\n\n", 3 characters, and only the size comes back, so the extra character is harmless. If I passed the library's number straight through, a count of 3 could reach a caller whose string has length 2, and using it as a length for Substring would throw.

So I limit the character count to text.Length after measuring. For "a\n" a library count of 3 becomes 2, while a count of 1 or 2 stays as it is. The limit can only take away the appended break, since that is the last character of the measured string and everything before it belongs to the caller. For text without a trailing break the measured string is the caller's string, so the limit never applies. I leave the line count alone on purpose: it describes the same layout as the returned height, including the empty line that a trailing break opens, and the two numbers should agree.

A second example shows the gain. Suppose a caption of 40 characters is measured in a proposed size where the library places 25 characters on 2 lines and reports 79.3 by 27.1. Under the present lines the caller gets 80 by 28 and cannot tell this from a caption that fits completely. Under the new lines it gets the same 80 by 28 together with 25 and 2, sees that 25 is less than 40, and can enlarge the shape or shorten the text.

The empty proposed size needs some care. Today it goes to the MeasureString overload that takes an origin, PointF.Empty, and no area, while every other size goes to the one that takes a size. The origin variant has no form that returns the counts. A layout size of zero by zero means the same thing to the library, an area without limit starting at the origin, so a single call with proposedSize serves both cases and the branch goes away. This is the one point where the present result rests on library behaviour rather than on these lines, so it deserves a test of its own.

The new variants that take a paragraph style and a Graphics check that style for null as their neighbour does, and the ones that create a Graphics from the desktop handle route through them inside a using block, so the object is disposed as soon as the call ends. A null paragraph style therefore gives an ArgumentNullException for paragraphStyle there too. A null character style goes to ToolCache.GetFont, which probably rejects it itself; that still has to be checked.

Tests should avoid exact pixel values, which depend on the installed fonts and the resolution. They can pin relations instead: for the same arguments the size with and without counts is equal, for an empty proposed size as well as for a narrow one. Short text in a generous size should report its full length and 1 line, and a long text in a tiny size should report fewer characters than it has.

For "a\n" the test should assert a count no greater than 2, and a line count that matches the height returned for it. One uncertain spot is whitespace at a wrap position, where the library decides whether a space counts as fitted; I would record what it does rather than impose a rule. Empty text should give zero for both counts, which is what I expect from the library and worth fixing in a test as well.

@@ -2,7 +2,9 @@
  * Measures the pixel size of a string for a font and string format, optionally wrapped inside a
  * proposed size. The overloads without a Graphics create one from the desktop handle and dispose
  * it after the call. The style-based overloads get a Font and StringFormat from ToolCache. Every
- * path ends in the overload taking Graphics, Font and StringFormat, which does the measuring.
+ * path ends in the overload taking Graphics, Font, StringFormat and the two counts, which does the
+ * measuring. The overloads with charactersFitted and linesFilled also report how much of the text
+ * the proposed size holds.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,18 @@
             }
         }
 
+        /// <summary>
+        /// Measures the text and also reports how many of its characters fit into the proposed size
+        /// and how many lines they fill.
+        /// </summary>
+        public static Size MeasureText(string text, ICharacterStyle characterStyle, Size proposedSize, IParagraphStyle paragraphStyle, out int charactersFitted, out int linesFilled)
+        {
+            using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return TextMeasurer.MeasureText(graphics, text, characterStyle, proposedSize, paragraphStyle, out charactersFitted, out linesFilled);
+            }
+        }
+
         public static Size MeasureText(string text, Font font, Size proposedSize, IParagraphStyle paragraphStyle)
         {
             using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
@@ -31,11 +45,27 @@
             }
         }
 
+        public static Size MeasureText(string text, Font font, Size proposedSize, IParagraphStyle paragraphStyle, out int charactersFitted, out int linesFilled)
+        {
+            using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return TextMeasurer.MeasureText(graphics, text, font, proposedSize, paragraphStyle, out charactersFitted, out linesFilled);
+            }
+        }
+
         public static Size MeasureText(string text, Font font, Size proposedSize, StringFormat format)
         {
             using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
             {
                 return TextMeasurer.MeasureText(graphics, text, font, proposedSize, format);
+            }
+        }
+
+        public static Size MeasureText(string text, Font font, Size proposedSize, StringFormat format, out int charactersFitted, out int linesFilled)
+        {
+            using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return TextMeasurer.MeasureText(graphics, text, font, proposedSize, format, out charactersFitted, out linesFilled);
             }
         }
 
@@ -57,7 +87,34 @@
             return TextMeasurer.MeasureText(graphics, text, font, proposedSize, ToolCache.GetStringFormat(paragraphStyle));
         }
 
+        public static Size MeasureText(Graphics graphics, string text, ICharacterStyle characterStyle, Size proposedSize, IParagraphStyle paragraphStyle, out int charactersFitted, out int linesFilled)
+        {
+            if (paragraphStyle == null)
+                throw new ArgumentNullException("paragraphStyle");
+            return TextMeasurer.MeasureText(graphics, text, ToolCache.GetFont(characterStyle), proposedSize, ToolCache.GetStringFormat(paragraphStyle), out charactersFitted, out linesFilled);
+        }
+
+        public static Size MeasureText(Graphics graphics, string text, Font font, Size proposedSize, IParagraphStyle paragraphStyle, out int charactersFitted, out int linesFilled)
+        {
+            if (paragraphStyle == null)
+                throw new ArgumentNullException("paragraphStyle");
+            return TextMeasurer.MeasureText(graphics, text, font, proposedSize, ToolCache.GetStringFormat(paragraphStyle), out charactersFitted, out linesFilled);
+        }
+
         public static Size MeasureText(Graphics graphics, string text, Font font, Size proposedSize, StringFormat format)
+        {
+            int charactersFitted;
+            int linesFilled;
+            return TextMeasurer.MeasureText(graphics, text, font, proposedSize, format, out charactersFitted, out linesFilled);
+        }
+
+        /// <summary>
+        /// Does the measuring for all overloads. charactersFitted is the number of characters of
+        /// text that fit into the proposed size and never exceeds the length of text. linesFilled
+        /// belongs to the same layout as the returned height, so it includes the empty line that a
+        /// trailing line break opens.
+        /// </summary>
+        public static Size MeasureText(Graphics graphics, string text, Font font, Size proposedSize, StringFormat format, out int charactersFitted, out int linesFilled)
         {
             if (graphics == null)
                 throw new ArgumentNullException("graphics");
@@ -78,7 +135,8 @@
 
             Size size = Size.Empty;
             String myText;
-            // Text ending in a line break gets a second one, so "a\n" is measured as "a\n\n".
+            // Text ending in a line break gets a second one, so "a\n" is measured as "a\n\n". The
+            // second one is not the caller's and is kept out of charactersFitted further down.
             if (text.EndsWith("\n"))
             {
                 myText = text + "\n";
@@ -88,13 +146,12 @@
                 myText = text;
             }
 
-            // An empty proposed size measures from the origin with no wrap limit, while any other
-            // size lets the text wrap within it. Size.Ceiling rounds each dimension up, so 10.2 by
-            // 14.6 becomes 11 by 15.
-            if (proposedSize == Size.Empty)
-                size = Size.Ceiling(graphics.MeasureString(myText, font, PointF.Empty, format));
-            else
-                size = Size.Ceiling(graphics.MeasureString(myText, font, proposedSize, format));
+            // An empty proposed size is a layout area without limits, while any other size lets the
+            // text wrap within it. Size.Ceiling rounds each dimension up, so 10.2 by 14.6 becomes
+            // 11 by 15.
+            size = Size.Ceiling(graphics.MeasureString(myText, font, proposedSize, format, out charactersFitted, out linesFilled));
+            if (charactersFitted > text.Length)
+                charactersFitted = text.Length;
 
             if (removed)
             {
